The quest manager fails with bare Unity exceptions whenever its assumptions are not met. A prefab whose hierarchy is off makes Start throw "child out of bounds", and Update then throws a NullReferenceException every frame. Clients crash inside RPCs when a networked object or a tagged "QuestList"/"QuestGrid" object cannot be found, or when a quest's UI row has not arrived yet. Completing a quest that is not in any slot does nothing and says nothing. These failures should produce clear messages that name what is missing, and the manager should skip the work it cannot do instead of throwing.

Start resolves the quest list as child 0 and the quest grid by walking from child 1 through three first children. Any missing level makes GetChild throw a UnityException that names no object and no depth. The quest arrays are sized after that walk, so a failure leaves them as they were set in the Inspector. Update then dereferences questGrid.childCount on a null questGrid and throws again on every frame. One hierarchy mistake therefore floods the console without saying which level is missing. The comment there also says the grid is four levels under child 1, but the code goes three levels below it.

I want Start to size the arrays first, so AddCompletedQuest always sees arrays of the expected length. Then it walks the hierarchy one level at a time. If transform has fewer than 2 children, or some level has no children, it logs an error that names the object and the depth, sets enabled to false and returns. Disabling the component stops Update from running against a null grid. I prefer this to null-checking questGrid inside Update, because the hierarchy is fixed once the prefab is built and is wrong for the whole session. Example: a panel whose child 1 has one child that itself has none. Today Start throws on the second GetChild(0). Afterwards the error names that object at depth 2 and the manager stays quiet.

SetSiblingIndexClientRpc ignores the result of TryGet and calls transform on the output. An object that has not spawned on the client yet therefore throws a NullReferenceException inside the RPC handler. I log a warning with the reference's NetworkObjectId and the wanted index, then return. The server sends this order again on later frames, so skipping one call costs nothing.

In SetQuestLabelsClientRpc, FindGameObjectWithTag returns null when no object carries the tag. questList.transform then throws before anything useful happens. A missing "QuestGrid" throws later, but only while a label still needs binding. I check both objects right after the lookup and log an error that says which tag is missing, then return. A scene without these tagged objects is misconfigured, so I accept that step advancement also stops in the grid-only case.

The same RPC reads questGrid.transform.GetChild(index).GetChild(0) and GetChild(1) whenever a label is not bound yet. The only guard compares index with the quest list's child count. UI rows are spawned as separate network objects, so the quest can reach a client before its row does. Example: the quest list has 2 children and the grid has 1 row, index is 1, and the name label is unbound. Today GetChild(1) on the grid throws. Afterwards a warning says row 1 is not available yet and names the row count and quest name, and the method returns before binding. SetDescription and SetQuestName are also skipped, just as the exception skipped them today. The server probably repeats the call on a later frame, when the row exists. The check applies only when a label still needs binding, so already bound quests are unaffected.

AddCompletedQuest despawns the UI row without checking that the parallel slot holds one. A null row throws after the quest has been despawned and its slot cleared, which leaves the arrays half-updated and skips questsCompleted.Add. I despawn the row only when it is present and warn otherwise. When no slot matches, the quest is still recorded, as the summary states, but now with a warning, because a silent miss hides a misaligned array. A null argument would match the first empty slot through Unity's equality and call GetComponent on null. I reject it up front with an error and return. The only caller I know of passes its own gameObject, so that path should never fire in practice.

I keep every successful path as it is: the slot order, the compaction in SortQuestList, the labels and the recorded completions. Messages use Debug.LogError for configuration problems and Debug.LogWarning for timing problems that fix themselves, and each one is prefixed with the class name.

A test should pin down four cases. A manager whose child 1 lacks a level ends up disabled with allocated arrays. A label RPC whose index has no grid row leaves the labels unbound and throws nothing. A completion for an unknown object still grows questsCompleted by one. A slot holding a quest but no row clears the quest slot without an exception.

@@ -32,14 +32,28 @@
     
     void Start()
     {
-        // The hierarchy must match: the quest list is child 0, and the grid sits four levels down
-        // under child 1.
-        questList = transform.GetChild(0);
-        questGrid = transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0);
         // Sizing here replaces any arrays set in the Inspector, so maxActiveQuests is read only
         // once, at start.
         questInstances = new GameObject[maxActiveQuests];
         questUIInstances = new GameObject[maxActiveQuests];
+        // The hierarchy must match: the quest list is child 0, and the grid sits three levels
+        // below child 1, always through the first child. A mismatch disables the manager.
+        if (transform.childCount < 2) {
+            Debug.LogError($"QuestManager on '{name}' needs the quest list as child 0 and the quest panel as child 1, but it has {transform.childCount} children. Disabling the quest manager.");
+            enabled = false;
+            return;
+        }
+        questList = transform.GetChild(0);
+        Transform gridLevel = transform.GetChild(1);
+        for (int depth = 1; depth <= 3; depth++) {
+            if (gridLevel.childCount == 0) {
+                Debug.LogError($"QuestManager on '{name}': '{gridLevel.name}' has no child at depth {depth} below the quest panel, so the quest grid cannot be found. Disabling the quest manager.");
+                enabled = false;
+                return;
+            }
+            gridLevel = gridLevel.GetChild(0);
+        }
+        questGrid = gridLevel;
     }
 
     // Update is called once per frame
@@ -128,7 +142,10 @@
     [ClientRpc]
     private void SetSiblingIndexClientRpc(NetworkObjectReference networkObjectReference, int index)
     {
-        networkObjectReference.TryGet(out var networkObject);
+        if (!networkObjectReference.TryGet(out var networkObject)) {
+            Debug.LogWarning($"QuestManager: cannot move quest object {networkObjectReference.NetworkObjectId} to position {index}; it has probably not spawned on this client yet.");
+            return;
+        }
         networkObject.transform.SetSiblingIndex(index);
     }
 
@@ -148,6 +165,10 @@
         // "QuestGrid" must exist.
         GameObject questList = GameObject.FindGameObjectWithTag("QuestList");
         GameObject questGrid = GameObject.FindGameObjectWithTag("QuestGrid");
+        if (questList == null || questGrid == null) {
+            Debug.LogError($"QuestManager: cannot update labels for quest {index}: no object tagged {(questList == null ? "\"QuestList\"" : "\"QuestGrid\"")} was found in the scene.");
+            return;
+        }
 
         SortQuestList();
 
@@ -170,6 +191,15 @@
                 }
             }
             
+            // The UI row is spawned separately and may arrive after the quest; binding waits for it.
+            if (!questList.transform.GetChild(index).GetComponent<QuestBehaviour>().hasQuestNameLabel() ||
+                !questList.transform.GetChild(index).GetComponent<QuestBehaviour>().hasQuestDescription()) {
+                if (index >= questGrid.transform.childCount || questGrid.transform.GetChild(index).childCount < 2) {
+                    Debug.LogWarning($"QuestManager: quest row {index} is not ready under \"QuestGrid\" (grid has {questGrid.transform.childCount} rows); labels for '{questName}' are not bound yet.");
+                    return;
+                }
+            }
+
             // Labels are bound once: child 0 of the grid row is the name text, child 1 the
             // description.
             if (!questList.transform.GetChild(index).GetComponent<QuestBehaviour>().hasQuestNameLabel()) {
@@ -187,20 +217,33 @@
 
     /// <summary>
     /// Server only. Despawns the quest and its UI row from the matching slot. The object is added
-    /// to questsCompleted even when no slot matches.
+    /// to questsCompleted even when no slot matches, with a warning. A null quest is rejected.
     /// </summary>
     public void AddCompletedQuest(GameObject completedQuest) {
         if (!IsServer) return;
+        if (completedQuest == null) {
+            Debug.LogError("QuestManager: AddCompletedQuest was called with a null quest; nothing was completed.");
+            return;
+        }
         var count = 0;
+        bool found = false;
         foreach (var questInstance in questInstances) {
             if (questInstance == completedQuest) {
                 questInstances[count].GetComponent<NetworkObject>().Despawn(true);
                 questInstances[count] = null;
-                questUIInstances[count].GetComponent<NetworkObject>().Despawn(true);
-                questUIInstances[count] = null;
+                if (questUIInstances[count] != null) {
+                    questUIInstances[count].GetComponent<NetworkObject>().Despawn(true);
+                    questUIInstances[count] = null;
+                } else {
+                    Debug.LogWarning($"QuestManager: completed quest '{completedQuest.name}' in slot {count} has no UI row to despawn.");
+                }
+                found = true;
                 break;
             }
             count++;
+        }
+        if (!found) {
+            Debug.LogWarning($"QuestManager: completed quest '{completedQuest.name}' is not in any active slot; recording it as completed anyway.");
         }
         questsCompleted.Add(completedQuest);
         SortQuestList();
